Take-over notifications carry a category, but listing the notification names, reading the notification history for a date range and marking a whole category as accepted all work for PCDR only. For any other category there is no way to ask the data layer for the same three things, so its outcomes cannot be reported or closed together. Please make all three available for whichever category the caller chooses. The existing PCDR calls must keep their signatures and results. When one of these operations fails, the logged message should also say which category was involved.

Three operations here are tied to one category. GetPcDrTakeoverNotifiactionName, GetPCDRNotificationDataFromDb and UpdatePcDrTakeOverNotificationStatus each filter the stored rows with x.Category == ETakeOverNotification.PCDR. Nothing else about them is special to PCDR: the first reads NotificationID values, the second selects rows by modified time and the third sets ActionTaken to Accept. The category is a constant where it could be an input.

That matters because the enum has other members. I know that the program also uses ETakeOverNotification.OptimizeTakeOverNotification, and notifications of that sort are saved through this same class. Once such a row is stored under its own category, none of the three operations can reach it. A history screen that wants its outcome, or a task that wants to close the whole category, has nothing to call.

The plan is to give each operation a general form that takes the category, and to let the PCDR method forward to it with ETakeOverNotification.PCDR. The new methods are GetTakeOverNotificationNamesByCategory, GetTakeOverNotificationDataByCategory and AcceptTakeOverNotificationsByCategory. The query then exists once per operation, so the PCDR path and the general path cannot drift apart.

I considered adding an optional category parameter to the existing methods and decided against it. The callers probably hold this class through an interface, and in C# an implementing method must match the interface signature exactly; a trailing optional parameter does not satisfy a shorter declaration. It would also leave a method with PcDr in its name returning rows of other categories, which reads badly at every call site.

Copying the three bodies and changing the constant would be the other easy route. It would leave two transactions and two catch blocks to maintain for each operation, and the date range rule in the history query would be written twice. Forwarding costs one short method per operation and avoids that.

Take two stored rows as an example: CHECK_1 with category PCDR, and TUNE_1 with category OptimizeTakeOverNotification. Today the name lookup returns a list holding only CHECK_1, and no argument exists that would give TUNE_1. Afterwards the PCDR method still returns only CHECK_1, while the general lookup returns only TUNE_1 when it is given OptimizeTakeOverNotification. A category with no rows gives an empty list.

The history query has a range that I want to keep exactly. It takes rows whose modified time is at or after startDate and strictly before endDate. With a range from 10 March 00:00 to 11 March 00:00, a row modified at 10 March 00:00 is included and one modified at 11 March 00:00 is not. Only the category comparison in front of that condition changes, so the same boundaries apply to every category, and the newest-first order stays too.

The failure results differ between the operations, and I keep each as it is. The name lookup returns null when it fails and an empty list when there is nothing to report. The history method creates its list before the try, so a failed query returns an empty list instead of null. The accept method returns false. Making them uniform would be tempting, but existing callers may depend on the difference, so I only spell it out in the documentation of the new methods.

Accepting a category keeps the rule that the PCDR update has now: every row of the category is marked, whatever its current state, and its modified time is not refreshed. Since the history filters on modified time, a row closed this way stays in the date range it was already in. If TUNE_1 was last modified on 10 March and is accepted on 12 March, a history request for 10 March still finds it. That is how PCDR rows behave today, and one rule for all categories is easier to explain than two.

The log texts need attention because a general method cannot claim that PCDR failed. The history message gets the category value in the place where PCDR is written, so it reads the same as now for a PCDR failure. The accept message currently spells it PCdr, and will read PCDR from the enum name. The name lookup message mentions no category at all today; it will name the category and say that names were being read. These wording differences are the only thing an existing PCDR caller could notice, and only in the log.

Inside the history method, the locals pcDrNotifications and getAllPcDrNotification would become misleading once they hold rows of any category. I rename them to notificationHistory and categoryNotifications. The mapping they feed keeps its fixed ScanName of NOTIFICATION, so the entries look the same for every category. A caller that merges several categories has to remember which request produced which entries; adding the category to each entry would change what PCDR callers receive, so I leave that alone.

Some comments have to follow the code. The file header says that each method opens a transaction, which will not hold for the three forwarding methods. They must not open one themselves either, because the general method already calls BeginTransaction and a nested call is probably not something the UnitOfWork expects. The comments about PCDR rows in the query bodies should speak of the category instead.

One follow-up lies outside this class. If callers do reach it through an interface, the three new methods have to be declared there before those callers can use them; until then they are available on the class itself. That still has to be checked, but nothing that compiles against the class today is affected, because all three existing signatures remain and the new names do not overload any of them.

Tests should store rows in two categories and check that each operation touches only the one requested. For the history, one row exactly at startDate and one exactly at endDate pin the half-open range. For accepting, the other category's ActionTaken must stay unchanged, and so must the modified times of the accepted rows. A last group should compare each PCDR method with its general form given PCDR, including the null, empty and false results when the repository throws.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes stored take-over notification and alert rows through the UnitOfWork
  * repositories, and maps stored rows to domain TakeOverNotification objects by turning their unix
- * timestamps into DateTime values. Each method opens a transaction with BeginTransaction, filters
+ * timestamps into DateTime values. The three PCDR methods only forward to the matching ByCategory
+ * methods with the PCDR category and leave the transaction to them. Every other method opens a
+ * transaction with BeginTransaction, filters
  * GetAll with LINQ, changes, adds or removes rows, and commits with Complete. Each catch block
  * logs the message and calls Rollback; most then return false or null. The method that picks the
  * notification to show chains several checks: an optional queue entry, the action state, a 24-hour
@@ -175,14 +177,29 @@
         /// <returns></returns>
         public List<string> GetPcDrTakeoverNotifiactionName()
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Starts empty, so a database with no PCDR rows yields an empty list.
+            // The general lookup opens the transaction and decides the result, including null on
+            // failure.
+            return GetTakeOverNotificationNamesByCategory(ETakeOverNotification.PCDR);
+        }
+
+        /// <summary>
+        /// Gets the names of the take over notifications that belong to one category
+        /// </summary>
+        /// <param name="category">The category whose notification names are wanted</param>
+        /// <returns>
+        /// The notification IDs of the category. The list is empty when the category has no rows,
+        /// and null is returned when the lookup fails.
+        /// </returns>
+        public List<string> GetTakeOverNotificationNamesByCategory(ETakeOverNotification category)
+        {
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                // Starts empty, so a database with no rows of this category yields an empty list.
                 List<string> notifictionName = new List<string>();
 
                 // The deferred filter is evaluated by the foreach below, after Complete.
-                var takeoverNotification = UnitOfWork.TakeOverNotification.GetAll().Where(x => x.Category == ETakeOverNotification.PCDR);
+                var takeoverNotification = UnitOfWork.TakeOverNotification.GetAll().Where(x => x.Category == category);
                 UnitOfWork.Complete();
 
                 foreach (var item in takeoverNotification)
@@ -195,10 +212,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("An exception occured during the getting Take Over notification : " + ex.Message);
-                UnitOfWork.Rollback();
-            }
-            // Null on failure, unlike the empty list returned when no PCDR rows exist.
+                Logger.Error("An exception occured during the getting " + category + " Take Over notification names : " + ex.Message);
+                UnitOfWork.Rollback();
+            }
+            // Null on failure, unlike the empty list returned when the category has no rows.
             return null;
         }
 
@@ -362,25 +379,41 @@
         /// <returns></returns>
         public List<TakeOverNotification> GetPCDRNotificationDataFromDb(DateTime startDate, DateTime endDate)
         {
+            // The general query opens the transaction and applies the date range.
+            return GetTakeOverNotificationDataByCategory(ETakeOverNotification.PCDR, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Gets the history entries of the take over notifications that belong to one category
+        /// </summary>
+        /// <param name="category">The category whose notifications are wanted</param>
+        /// <param name="startDate">The earliest modified time to include</param>
+        /// <param name="endDate">The modified time before which a notification must lie to be included</param>
+        /// <returns>
+        /// The history entries, most recently modified first. The list is empty when nothing
+        /// matches and also when the query fails.
+        /// </returns>
+        public List<TakeOverNotification> GetTakeOverNotificationDataByCategory(ETakeOverNotification category, DateTime startDate, DateTime endDate)
+        {
             // Created before the try, so the method returns an empty list, not null, when nothing
             // matches or when a query fails.
-            List<TakeOverNotification> pcDrNotifications = new List<TakeOverNotification>();
+            List<TakeOverNotification> notificationHistory = new List<TakeOverNotification>();
             try
             {
                 UnitOfWork.BeginTransaction();
                 // The range is half-open: a row modified exactly at startDate is included, and one
                 // modified exactly at endDate is not. ToList reads the rows before the commit.
-                List<Persistence.IoTEntities.TakeOverNotification> getAllPcDrNotification = UnitOfWork.TakeOverNotification.GetAll().Where(x => x.Category == ETakeOverNotification.PCDR && 
+                List<Persistence.IoTEntities.TakeOverNotification> categoryNotifications = UnitOfWork.TakeOverNotification.GetAll().Where(x => x.Category == category &&
                 (x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() >= startDate && x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() < endDate))
                     .OrderByDescending(x=>x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).ToList();
                 UnitOfWork.Complete();
 
-                if (getAllPcDrNotification != null && getAllPcDrNotification.Count > 0)
-                { 
+                if (categoryNotifications != null && categoryNotifications.Count > 0)
+                {
                     // Each row becomes a history entry with the fixed ScanName "NOTIFICATION" and
-                    // Type "SCAN". The list is assigned only after ToList completes, so a failure
-                    // while mapping leaves it empty.
-                    pcDrNotifications = getAllPcDrNotification.Select(takeoverNotification =>
+                    // Type "SCAN", whatever its category. The list is assigned only after ToList
+                    // completes, so a failure while mapping leaves it empty.
+                    notificationHistory = categoryNotifications.Select(takeoverNotification =>
                         new TakeOverNotification
                     {
                         ScanName = "NOTIFICATION",
@@ -398,10 +431,10 @@
             catch (Exception exc)
             {
                 // Logs and rolls back, then returns the list as it was last assigned.
-                Logger.Error("An exception occured during the getting PCDR Notification Data From Db : " + exc.Message);
-                UnitOfWork.Rollback();
-            }
-            return pcDrNotifications;
+                Logger.Error("An exception occured during the getting " + category + " Notification Data From Db : " + exc.Message);
+                UnitOfWork.Rollback();
+            }
+            return notificationHistory;
         }
 
         /// <summary>
@@ -410,12 +443,27 @@
         /// <returns></returns>
         public bool UpdatePcDrTakeOverNotificationStatus()
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Every PCDR row is marked Accept whatever its current state. Its modified time is
-                // left unchanged, unlike in the case update below.
-                var noti = UnitOfWork.TakeOverNotification.GetAll().Where(x => x.Category == ETakeOverNotification.PCDR);                
+            // The general update opens the transaction and reports success or failure.
+            return AcceptTakeOverNotificationsByCategory(ETakeOverNotification.PCDR);
+        }
+
+        /// <summary>
+        /// Marks every take over notification of one category as accepted
+        /// </summary>
+        /// <param name="category">The category whose notifications are to be accepted</param>
+        /// <returns>
+        /// True when the update is committed, even if the category has no rows; false when it fails
+        /// and is rolled back
+        /// </returns>
+        public bool AcceptTakeOverNotificationsByCategory(ETakeOverNotification category)
+        {
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                // Every row of the category is marked Accept whatever its current state. Its
+                // modified time is left unchanged, unlike in the case update below, so the row
+                // stays in the same date range of the history.
+                var noti = UnitOfWork.TakeOverNotification.GetAll().Where(x => x.Category == category);
                 foreach(var item in noti)
                 {
                     item.ActionTaken = EActionTaken.Accept;
@@ -428,7 +476,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("An exception occured during the Updating PCdr Take Over notification Status : " + ex.Message);
+                Logger.Error("An exception occured during the Updating " + category + " Take Over notification Status : " + ex.Message);
                 UnitOfWork.Rollback();
             }
             return false;
